The star reward row on a chapter page goes stale. If the mission data is built again, for example after the player's stored difficulty changes, thresholds stay green, claimed icons stay swapped, and one click on a reward button opens the gift page more than once. Slots the new difficulty does not use keep their old award. Refreshing the mission data leaves the row alone, so a claimed award still looks claimable. After every build or refresh, the row should show only the awards and claim state of the stored difficulty, with one gift page per click.

The reward row is painted at the tail of InitMissionData. For each star award the code writes the threshold text, asks whether the award can be taken, switches the particle, adds a click listener and swaps the icon if the award is already claimed. That is correct exactly once. InitMissionData is public, though, and everything in that tail assumes the row is still in its untouched state.

The colour and the icon only ever move in one direction. The text is set to Color.green when the award can be taken or has been taken, and no branch sets it back. The icon gets the "Reward" sprite when PlayerIsTake is true, and no branch restores what was there. The particle is the exception, since it is switched off first and then on again if needed, so it survives a second pass.

The listener is the worst part. Every pass calls AddListener on the same button, and nothing removes the earlier one. After two builds a single click runs OnClickRewardButton twice, which plays the sound twice and asks for PVEGiftShowPage twice. Each call also writes its own award type into UICommonPageData, so the final type is only right because the newest listener happens to run last.

Take one award that is claimed at difficulty 1 and neither claimed nor claimable at difficulty 2. Today the first build makes the text green and the icon "Reward". After the stored difficulty becomes 2 and InitMissionData runs again, the particle is off, but the text is still green and the icon still says claimed. With the new lines the second pass puts the starting colour and the starting sprite back, and the button still has its one listener.

The number of awards can differ too, because the list is fetched per difficulty. If difficulty 1 has three awards and difficulty 2 has two, the loop today runs for indexes 0 and 1 and never reaches index 2. The third slot keeps its old threshold, its colour, perhaps a lit particle, and a listener that opens an award type from the other difficulty. So the row needs a step for slots that were used before and are not used now.

The refresh path has a different gap. FreshMissionData ends by writing the star total and then returns; it does not repaint the rewards. An award that lit its particle during the build keeps it lit after being claimed, however often the page is refreshed. Moving the row into its own method, FreshChapterRewards, lets both InitMissionData and FreshMissionData use the same painting code, so the two cannot drift apart.

To undo the one-way changes I need to know what the slot looked like at the start. I could hard-code a default colour and load a default sprite by name, but neither value appears in this code, and guessing them would override whatever was set up on the page. Recording the text, colour, sprite and particle state of a slot just before the first award is written to it avoids the guess. A small private class, RewardSlot, holds those values.

I record slots lazily, when an award first needs that index, rather than walking all the lists up front. Today a slot with no award is never touched, so an empty entry beyond the award count does no harm, and that should remain so. The icon needs extra care: the present code only indexes rewardIcon for a claimed award, so a row with fewer icons than awards works until one is claimed. CreateRewardSlot therefore checks the icon list before reading it, while the claimed branch still indexes it directly as it does now.

For the clicks, one choice is to clear all listeners on the button before adding a new one. That would also drop anything other code may have attached to the button at run time. I prefer to add the listener once, when the slot is recorded, and have it read the award type currently stored on the slot. A slot without an award holds no type, and a click on it does nothing. OnClickRewardButton stays public with the same behaviour for whoever calls it directly.

The difficulty used for the award list matters once the row can be repainted outside a build. The list is fetched with HardLevelController, the value captured by InitMissionData, while the two claim checks read PlayerPrefs. During a build they agree. During a later refresh they could differ, and the row would pair one difficulty's thresholds with another's claim state. Reading the stored difficulty for the list as well keeps the three calls consistent, and the comment on HardLevelController has to stop mentioning the award list.

Some details stay deliberately as they are. The claimable check still reads PlayerIsTake on the model without a null test of its own, exactly as today; a claimable award with no model is a question for the award data, not for this change. The condition for green is the same expression. The particle is now set with a single SetActive call instead of off and then on, because a refresh would otherwise restart a running effect for an award that is still claimable.

FreshMissionData gains a dependency on thisPVEChapter, which is only set once InitData has run. Refreshing a page that has not been filled has no chapter to look up, so without a check the new call would throw. I return before the reward row in that case. The PVE page control calls InitData with the chapter number, and the tests call InitData before FreshMissionData, so the ordinary order is unaffected.

Tests should pin the transitions rather than the first paint. One builds with a claimed award, changes the stored difficulty, calls InitMissionData again and expects the starting colour and sprite. One goes from three awards to two and expects the third slot to be back to its starting text, with a click that opens nothing. One builds twice and counts gift page openings for a single click, expecting one. One claims an award, calls FreshMissionData and expects the particle off, the text green and the icon swapped.

What still has to be checked is whether the gift page leads to FreshMissionData once an award is claimed. It probably does through the page control, but if not, the row will correct itself at the next refresh rather than at once. Either way, the chapter page now answers a refresh correctly, which it cannot do today.

@@ -4,7 +4,8 @@
  * once for each section whose difficulty matches the player's stored difficulty, and wires each
  * clone's Toggle to the selection handler. The difficulty comes from PlayerPrefs under "hardlevel"
  * plus the player id, defaulting to 1. Awake must therefore run before InitData. FreshMissionData
- * later re-reads lock state and stars for the collected items. Choosing a mission invokes the
+ * later re-reads lock state and stars for the collected items. InitMissionData and FreshMissionData
+ * both repaint the star reward row for the stored difficulty. Choosing a mission invokes the
  * static switch-out delegate, refreshes the buy-challenge button and scrolls the grid.
  */
 #region
@@ -68,8 +69,8 @@
     private Parameters thisPVEChapter;
 
     /// <summary>
-    /// Difficulty captured once per InitMissionData and used for section rewards, records and the
-    /// star award list; other code reads PlayerPrefs again instead.
+    /// Difficulty captured once per InitMissionData and used for section rewards and records; other
+    /// code reads PlayerPrefs again instead.
     /// </summary>
     private int HardLevelController;
 
@@ -98,6 +99,12 @@
     /// difficulty; player 42 reads "hardlevel42".
     /// </summary>
     public int playerId;
+
+    /// <summary>
+    /// Reward slots that have shown an award so far; entry i belongs to the i-th reward button,
+    /// text, icon and particle.
+    /// </summary>
+    private List<RewardSlot> rewardSlots = new List<RewardSlot>();
 
     /// <summary>
     ///     Returns the choose mission item.
@@ -212,7 +219,7 @@
     }
 
     /// <summary>
-    ///     Inits the mission data.
+    ///     Inits the mission data. Can be called again after the stored difficulty has changed.
     /// </summary>
     public void InitMissionData()
     {
@@ -334,19 +341,35 @@
             }
         }
 
-        // Star-threshold awards for this chapter at the captured difficulty; entry i drives the
+        FreshChapterRewards();
+    }
+
+    /// <summary>
+    ///     Freshes the star reward row of the chapter.
+    /// </summary>
+    private void FreshChapterRewards()
+    {
+        // Star-threshold awards for this chapter at the stored difficulty; entry i drives the
         // i-th reward button, text, icon and particle.
         var pveChapterStarNumAwardGoodsList =
             Singleton<PveChapterStarNumAwardBll>.Instance.GetAwardList(
-                thisPVEChapter.GetInt("chapter"), HardLevelController);
+                thisPVEChapter.GetInt("chapter"), PlayerPrefs.GetInt("hardlevel"+playerId, 1));
 
         //初始化可领取奖励信息
         for (int i = 0; i < pveChapterStarNumAwardGoodsList.Count; i++)
         {
-            var type = 1;
-            // type is declared inside the loop, so the click listener below keeps this award's own
-            // type.
-            type = pveChapterStarNumAwardGoodsList[i].AwardType;
+            int type = pveChapterStarNumAwardGoodsList[i].AwardType;
+
+            // A slot is recorded the first time an award needs it, before anything is written to
+            // it, so that its starting look can be restored later.
+            if (i >= rewardSlots.Count)
+            {
+                rewardSlots.Add(CreateRewardSlot(i));
+            }
+
+            // The click listener reads the type from the slot, so it opens the award shown now.
+            var slot = rewardSlots[i];
+            slot.AwardType = type;
 
             // The UI lists are indexed by award position and need at least as many entries as
             // there are awards.
@@ -362,29 +385,42 @@
                 Singleton<PveChapterStarNumAwardBll>.Instance.GetAwardList(thisPVEChapter.GetInt("chapter"),
                     PlayerPrefs.GetInt("hardlevel"+playerId, 1), type);
 
-            // Particle starts off and is switched back on only for a claimable award.
-            uiChapterItem.rewardParticle[i].SetActive(false);
-
-            // && binds tighter than ||: the threshold text turns green when the award can be
-            // taken, or when it exists and has been taken.
-            if (canTake || pveChapterStarNumAwardInfoModel != null && pveChapterStarNumAwardInfoModel.PlayerIsTake)
-            {
-                uiChapterItem.rewardStarText[i].color = Color.green;
-            }
-
-            // The particle marks an award that can be claimed and has not been claimed yet.
-            if (canTake && !pveChapterStarNumAwardInfoModel.PlayerIsTake)
-            {
-                uiChapterItem.rewardParticle[i].SetActive(true);
-            }
-
-            uiChapterItem.rewardButton[i].onClick.AddListener(() => { OnClickRewardButton(type); });
+            // && binds tighter than ||: the threshold text is green when the award can be taken,
+            // or when it exists and has been taken. Otherwise it has its starting colour.
+            uiChapterItem.rewardStarText[i].color =
+                canTake || pveChapterStarNumAwardInfoModel != null && pveChapterStarNumAwardInfoModel.PlayerIsTake
+                    ? Color.green
+                    : slot.StartColor;
+
+            // The particle marks an award that can be claimed and has not been claimed yet. It is
+            // set only once per pass, so an effect that stays on is not restarted.
+            uiChapterItem.rewardParticle[i].SetActive(canTake && !pveChapterStarNumAwardInfoModel.PlayerIsTake);
 
             if (pveChapterStarNumAwardGoodsList[i].PlayerIsTake)
             {
                 // Claimed awards swap their icon for the "Reward" sprite.
                 uiChapterItem.rewardIcon[i].sprite = UICommonUtils.LoadSprite("Reward");
             }
+            else if (slot.Icon != null)
+            {
+                slot.Icon.sprite = slot.StartSprite;
+            }
+        }
+
+        // Slots used by an earlier difficulty but not by this one go back to their starting look
+        // and no longer open anything.
+        for (int i = pveChapterStarNumAwardGoodsList.Count; i < rewardSlots.Count; i++)
+        {
+            var unusedSlot = rewardSlots[i];
+            unusedSlot.AwardType = null;
+            unusedSlot.StarText.text = unusedSlot.StartText;
+            unusedSlot.StarText.color = unusedSlot.StartColor;
+            unusedSlot.Particle.SetActive(unusedSlot.StartParticleActive);
+
+            if (unusedSlot.Icon != null)
+            {
+                unusedSlot.Icon.sprite = unusedSlot.StartSprite;
+            }
         }
     }
 
@@ -396,7 +432,7 @@
     }
 
     /// <summary>
-    ///     Frshs the mission data.
+    ///     Frshs the mission data and the star reward row.
     /// </summary>
     public void FreshMissionData()
     {
@@ -491,6 +527,14 @@
                     .Instance.GetAllPVEChapterDeliveredStar().ToString();
             }
         }
+
+        // Before InitData has run there is no chapter whose rewards could be shown.
+        if (thisPVEChapter == null)
+        {
+            return;
+        }
+
+        FreshChapterRewards();
     }
 
     /// <summary>
@@ -609,6 +653,36 @@
         ani.PlayForward();
     }
 
+    private RewardSlot CreateRewardSlot(int index)
+    {
+        var slot = new RewardSlot();
+        slot.StarText = uiChapterItem.rewardStarText[index];
+        slot.StartText = slot.StarText.text;
+        slot.StartColor = slot.StarText.color;
+        slot.Particle = uiChapterItem.rewardParticle[index];
+        slot.StartParticleActive = slot.Particle.activeSelf;
+
+        // Only a claimed award needs its icon, so a missing icon is no error here.
+        if (index < uiChapterItem.rewardIcon.Count && uiChapterItem.rewardIcon[index] != null)
+        {
+            slot.Icon = uiChapterItem.rewardIcon[index];
+            slot.StartSprite = slot.Icon.sprite;
+        }
+
+        // Added once per button; later passes only change the slot's award type.
+        uiChapterItem.rewardButton[index].onClick.AddListener(() => { OnClickRewardSlot(slot); });
+        return slot;
+    }
+
+    private void OnClickRewardSlot(RewardSlot slot)
+    {
+        // A slot without an award at the stored difficulty has nothing to open.
+        if (slot.AwardType.HasValue)
+        {
+            OnClickRewardButton(slot.AwardType.Value);
+        }
+    }
+
     public void OnClickRewardButton(int type)
     {
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
@@ -620,6 +694,27 @@
     }
 
     /// <summary>
+    ///     One slot of the star reward row. The Start values are the look the slot had before its
+    ///     first award was shown.
+    /// </summary>
+    private class RewardSlot
+    {
+        // Type of the award shown now, or null when the slot shows none.
+        public int? AwardType;
+
+        public Text StarText;
+        public string StartText;
+        public Color StartColor;
+
+        // Null when the row has no icon for this slot.
+        public Image Icon;
+        public Sprite StartSprite;
+
+        public GameObject Particle;
+        public bool StartParticleActive;
+    }
+
+    /// <summary>
     ///     Chapter item UI.
     /// </summary>
     [Serializable]
